The two actor dialogue tables are loaded by two near-identical loops. Each opens its CSV, skips the two header rows and walks the remaining rows. The only real difference is that the settings table passes over description rows and the text table does not. That difference is hard to spot among the copied lines, and a fix to one loop can easily miss the other.

Dialogue creation also repeats itself: a redundant null/empty check, a contains-then-index lookup and two branches that end the same way.

Please tidy both without changing what gets loaded or built.

Today `LoadConfig` and `LoadDialogueData` each build a `CsvReader` over their own path and check `IsCanRead`. Each then calls `ReadLine` twice to skip the column-comment and column-marker rows, and loops while `IsCanRead` holds, ending every pass with `ReadLine`. Only the row body differs. The settings loop wraps it in `reader.IsDescription() == false`. The text loop reads every row as an id and a string. Because the skeleton is copied, the one meaningful difference is buried in structure. Anyone adding a third actor table would copy it a third time.

I want a single private routine that owns the skeleton: open the path, bail out if nothing can be read, skip the two header rows, loop, and advance with `ReadLine` after each row. Each loader then passes only what is particular to it. That means the path, whether description rows are skipped, and a callback that reads one row. The callback is an `Action<CsvReader>`. `System` is already imported, so no new using is needed, and a lambda keeps each loader's row logic next to its path.

I considered giving the text table the description check too, since that looks like an oversight. That would change which rows end up in `m_DialogueData`, though, and the task is a pure refactor. So the routine takes an explicit flag. The settings table passes true and the text table passes false.

The order of calls on the reader has to stay the same, because `CsvReader` is probably a cursor whose `Read*` methods consume columns. With the flag false, the condition short-circuits and `IsDescription` is never called on the text table, just as before. With it true, `IsDescription` is called before the row body, as it is now. `ReadLine` still runs after every row, skipped or not. The existing comment about this preventing an endless loop moves into the routine and still holds there.

Take an example settings table. It has the two header rows, then a description row, then a row "12, cond, 1, p, 3, msg, ". Today the headers are skipped and the description row is passed over. The data row becomes a config with id 12, `isRepeat` true and `targetId` 3, added under key 12. With the shared routine, the same two `ReadLine` calls happen, `IsDescription` is consulted in the same place, and the same columns are read in the same order. So `m_ConfigDict` holds exactly one entry, 12, with the same values. A duplicated id still throws from `Dictionary.Add`, because the row body is unchanged.

For the text table, a row "7, hello" gives `m_DialogueData[7] = "hello"` both now and afterwards. A description-like row in that file is still parsed as data under the current code. It stays that way afterwards because the flag is false, so the comment saying this table has no description-row check remains accurate. `GetDialogueText(7)` returns "hello", and an unknown id still returns `string.Empty`, which is what the actor code relies on when it looks up message text.

While touching the settings row body, I want to simplify `(reader.ReadInt(0) == 0) ? false : true` to `reader.ReadInt(0) != 0`. It is the same truth table, read once, and the existing comment about 0 meaning false stays true.

`CreateDialogue` has three small redundancies. First, its guard tests `dialogueData == null` and `dialogueData == string.Empty` before `int.TryParse`. `int.TryParse` already returns false for a null or empty string, so those two tests add nothing. Only the parse is needed, and the comment above it still describes the behaviour exactly. An actor with a dialogue of "12" parses to 12. One with "abc", "" or null returns null, before and after.

Second, `ContainsKey` followed by the indexer looks the key up twice. `TryGetValue` does it once and yields the same config or the same early null.

Third, the two branches each declare a local `dialogue` only to return it, with an `else` after a branch that already returns. I want to return directly: the base type when `config.script == string.Empty`, otherwise the reflected type. I deliberately keep the `== string.Empty` comparison rather than switching to `IsNullOrEmpty`. A null script today goes to the reflection branch, where `Type.GetType(null)` throws, and quietly turning that into a base dialogue would change behaviour the task does not ask for. The `as TCActorDialogue` cast stays too, so a wrong type still yields null. The comment about the (config, actor) constructor stays with that line.

The public surface is untouched. `Initialize`, `GetDialogueText` and `CreateDialogue` keep their signatures, and the manager is still reached through `Singleton<TCActorDialogueManager>.Instance`. The constructor still calls `_initialize`, which loads settings first and text second. No file path, column order or key changes, so the CSV data is read as before.

A test should pin a few things. It should load a settings file containing a description row and check that the row is skipped. It should load a text file and check that every row after the headers lands in the dictionary. It should confirm that `CreateDialogue` returns null for an empty, non-numeric or unknown id. Finally, it should confirm that it returns a plain `TCActorDialogue` for a config with an empty script and an instance of the named type otherwise.

@@ -48,34 +48,21 @@
     /// </summary>
     private void LoadConfig()
     {
-        CsvReader reader = new CsvReader("Config/Actor/ActorDialogue.csv", true);
-        if (reader.IsCanRead())
+        ReadTable("Config/Actor/ActorDialogue.csv", true, (reader) =>
         {
-            reader.ReadLine();///列注释
-            reader.ReadLine();//列标记
-
-            // ReadLine still runs for description rows, so they are skipped instead of looping
-            // forever.
-            while (reader.IsCanRead())
-            {
-                if (reader.IsDescription() == false)
-                {
-                    TCActorDialogueConfig config = new TCActorDialogueConfig();
-                    config.id = reader.ReadInt(-1);
-                    config.condition = reader.ReadString(null);
-                    // Columns are read in fixed order; for isRepeat 0 means false and any other
-                    // number true.
-                    config.isRepeat = (reader.ReadInt(0) == 0) ? false : true;
-                    config.param = reader.ReadString(null);
-                    config.targetId = reader.ReadInt(0);
-                    config.message = reader.ReadString(null);
-                    config.script = reader.ReadString(null);
-                    // Dictionary.Add throws on a repeated id, so ids must be unique in the file.
-                    m_ConfigDict.Add(config.id, config);
-                }
-                reader.ReadLine();
-            }
-        }
+            TCActorDialogueConfig config = new TCActorDialogueConfig();
+            config.id = reader.ReadInt(-1);
+            config.condition = reader.ReadString(null);
+            // Columns are read in fixed order; for isRepeat 0 means false and any other
+            // number true.
+            config.isRepeat = reader.ReadInt(0) != 0;
+            config.param = reader.ReadString(null);
+            config.targetId = reader.ReadInt(0);
+            config.message = reader.ReadString(null);
+            config.script = reader.ReadString(null);
+            // Dictionary.Add throws on a repeated id, so ids must be unique in the file.
+            m_ConfigDict.Add(config.id, config);
+        });
     }
     
     /// <summary>
@@ -83,22 +70,39 @@
     /// </summary>
     private void LoadDialogueData()
     {
-        CsvReader reader = new CsvReader("Config/Actor/ActorDialogueData.csv", true);
-        if (reader.IsCanRead())
+        // This table has no description-row check, so every row after the two headers must
+        // hold an id and a text.
+        ReadTable("Config/Actor/ActorDialogueData.csv", false, (reader) =>
         {
-            reader.ReadLine();///列注释
-            reader.ReadLine();//列标记
+            int id = reader.ReadInt(-1);
+            m_DialogueData.Add(id, reader.ReadString(null));
+        });
+    }
 
-            while (reader.IsCanRead())
+    /// <summary>
+    /// Opens a table, skips its two header rows and hands every following row to readRow. When
+    /// skipDescriptions is true, description rows are passed over instead of being read.
+    /// </summary>
+    private void ReadTable(string path, bool skipDescriptions, Action<CsvReader> readRow)
+    {
+        CsvReader reader = new CsvReader(path, true);
+        if (reader.IsCanRead() == false)
+        {
+            return;
+        }
+
+        reader.ReadLine();///列注释
+        reader.ReadLine();//列标记
+
+        // ReadLine still runs for skipped description rows, so they are passed over instead of
+        // looping forever.
+        while (reader.IsCanRead())
+        {
+            if ((skipDescriptions == false) || (reader.IsDescription() == false))
             {
-                // This table has no description-row check, so every row after the two headers must
-                // hold an id and a text.
-                int id = reader.ReadInt(-1);
-     
-                m_DialogueData.Add(id, reader.ReadString(null));
-
-                reader.ReadLine();
+                readRow(reader);
             }
+            reader.ReadLine();
         }
     }
 
@@ -124,29 +128,25 @@
 
         // The actor's dialogue field holds a numeric id such as "12"; null, empty or non-numeric
         // text means the actor has no dialogue.
-        if ((dialogueData == null) || (dialogueData == string.Empty) || (int.TryParse(dialogueData, out dialogueId) == false))
+        if (int.TryParse(dialogueData, out dialogueId) == false)
         {
             return null;
         }
 
-        if(m_ConfigDict.ContainsKey(dialogueId) == false)
+        TCActorDialogueConfig config;
+        if (m_ConfigDict.TryGetValue(dialogueId, out config) == false)
         {
             return null;
         }
 
-        TCActorDialogueConfig config = m_ConfigDict[dialogueId];
         if (config.script == string.Empty)
         {
-            TCActorDialogue dialogue = new TCActorDialogue(config, actor);
-            return dialogue;
+            return new TCActorDialogue(config, actor);
         }
-        else
-        {
-            // The script column names a type that is created through a constructor taking (config,
-            // actor); if it is not a TCActorDialogue, the as cast returns null.
-            Type type = System.Type.GetType(config.script);
-            TCActorDialogue dialogue = Activator.CreateInstance(type, config, actor) as TCActorDialogue;
-            return dialogue;
-        }
+
+        // The script column names a type that is created through a constructor taking (config,
+        // actor); if it is not a TCActorDialogue, the as cast returns null.
+        Type type = System.Type.GetType(config.script);
+        return Activator.CreateInstance(type, config, actor) as TCActorDialogue;
     }
 }
